The mini game panel can only be played through once. Matched items accumulate for the panel's whole lifetime, so on a second play-through the stats no longer appear one after another from the first, and the owning code is never told when every item has been matched. Let the owner learn, once per round and after the last stat has finished popping in, that all foods are matched. Also let it put the panel back to an unmatched state at any moment, even before the panel has started or mid-animation. Matching should otherwise behave as it does today.

The panel keeps its progress in `eatedFoods`, a list of distinct item names whose count picks the stat to show. `Start` creates the list, a match adds a name the first time it occurs, and the stat is then `stats[eatedFoods.Count - 1]`. I see no public way to empty the list, and it is private, so an owner cannot do it either. Reaching the end of the foods is equally silent: the last match pops a stat like any other.

Take `allFoods` holding three names and the items cake, balloon and bubble matched in that order. The count goes 1, 2, 3 and the stats picked are `stats[0]`, `stats[1]` and `stats[2]`. If the player goes round again and matches cake, the name is already in the list, the count stays at 3 and `stats[2]` pops once more. With a reset between the rounds, the list is empty, cake brings the count to 1 and `stats[0]` is picked, just as in the first round.

I want two small public members on the panel: a callback, `onAllMatched`, and a method, `ResetMatches`. `MiniGame` already fetches this component with `GetComponent<MiniGameUI>()` and keeps it in a field, so it is the natural owner to use both. Nothing has to be assigned: with no handler the callback is skipped, and without a call to the reset the matching goes on as now. I prefer an explicit reset to clearing automatically on completion, because that would hide the last stat the moment it settles, and the owner probably wants to show the finished state for a while.

Completion has to be decided where a name is actually added. Comparing the counts on every match would be wrong, since a repeated match after the last food also finds 3 equal to 3 and would announce the end again. So a flag starts false and is only computed inside the branch that adds a new name. The total comes from `allFoods.Count`, which is the panel's own list of foods. That assumes the scene offers as many differently named items as the list has names; this is probably so, but it should be checked against the prefab.

The announcement belongs after the pop, not at the hover. The sequence scales the stat up over 0.3 seconds and settles over 0.2, so an owner that closes the panel or resets on hearing the news would otherwise cut the last stat off. Hanging the callback on the sequence's `OnComplete` gives about half a second of delay without a separate timer. The handler is looked up at that time, so one assigned during the pop is still called.

Resetting during a pop needs care. Hiding the stat alone would leave its sequence running, and a quick first match of the next round would start a second sequence on the same transform. The late completion could also announce a round that has been abandoned. DOTween does not give a sequence the target of the tweens inside it, so I set the stat's transform as the sequence's target and let the reset call `DOKill` on that transform. A kill without completing does not run `OnComplete`, so a cancelled round stays silent.

The reset walks from 0 to the count of matched names, because each distinct name has shown exactly one stat. Any stat not shown in this round is left alone. An owner may well reset the panel before its `Start` has run, when the list would still be null, so I create the list with the field and drop the assignment in `Start`. A reset on a fresh panel then loops zero times and clears an empty list.

A test should match all foods and expect one call after the pop and none at the hover, then repeat the last food and expect no second call. It should reset and check that the shown stats are inactive and that the next match picks `stats[0]`. Resetting in the middle of the final pop should produce no call, and resetting before `Start` should not throw.

@@ -42,9 +42,15 @@
         // ALL foods
         private List<string> allFoods;
         /// <summary>
-        /// Names of the distinct items matched so far; its count picks which stat object to show.
-        /// </summary>
-        private List<string> eatedFoods;
+        /// Names of the distinct items matched in this round; its count picks which stat object to
+        /// show. Created here so that ResetMatches is safe before Start has run.
+        /// </summary>
+        private List<string> eatedFoods = new List<string>();
+
+        /// <summary>
+        /// Called once per round, when the stat of the last unmatched food has finished popping in.
+        /// </summary>
+        public UnityAction onAllMatched;
 
         void Awake()
         {
@@ -67,7 +73,6 @@
             {
                 allFoods.Add(foodNames[i]);
             }
-            eatedFoods = new List<string>();
 
             // Only the drag items present in the content at Start are wired here, including the
             // OnTweenOver hook; items built by InitItems get only the drag actions and the upward
@@ -113,9 +118,12 @@
             // A repeated match of the same item is not added again, so the count stays the same
             // and the same stat pops again.
             string curFood = player.name;
+            bool roundDone = false;
             if (!eatedFoods.Contains(curFood))
             {
                 eatedFoods.Add(curFood);
+                // Only a newly added item can finish the round, so repeats never report it again.
+                roundDone = eatedFoods.Count == allFoods.Count;
             }
             // The first distinct item shows stats[0], the second stats[1], and so on.
             GameObject stat = stats[eatedFoods.Count - 1];
@@ -127,12 +135,40 @@
             Sequence seq = DOTween.Sequence();
             seq.Append(stat.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.3f));
             seq.Append(stat.transform.DOScale(Vector3.one, 0.2f));
+            // Lets ResetMatches find and stop this sequence through the stat's transform.
+            seq.SetTarget(stat.transform);
+            if (roundDone)
+            {
+                seq.OnComplete(() =>
+                {
+                    if (onAllMatched != null)
+                    {
+                        onAllMatched();
+                    }
+                });
+            }
         }
 
         public void OnDragItemOut(GameObject target, GameObject player, string name)
         {
         }
         #endregion
+
+        /// <summary>
+        /// Starts a new round: hides the stats shown so far and forgets the matched items, so the
+        /// next match shows stats[0] again.
+        /// </summary>
+        public void ResetMatches()
+        {
+            // Each distinct item has shown one stat, so the count covers all stats of this round.
+            for (int i = 0; i < eatedFoods.Count; i++)
+            {
+                // Stops a pop that is still running; a killed pop does not call onAllMatched.
+                stats[i].transform.DOKill();
+                stats[i].SetActive(false);
+            }
+            eatedFoods.Clear();
+        }
 
         private void InitItems()
         {
